A spread's tick override is stored as two separate nullable values, a numerator and a denominator, but only the pair together makes a tick size. Nothing stops a spread from being saved with just one half set, for example after only one side was cleared, or with a zero in either half. The saved opaque data then carries an override that is half present or zero, which cannot be used as a tick size. When the spread is written out, an incomplete or zero override should be saved exactly as if no override had been given. A complete override should be saved as it is now.

The tick override on a spread lives in two fields, overrideTickNumerator and overrideTickDenominator, both ulong?. The comment on them explains only why they are nullable: an override that is never given stays null instead of becoming zero. It says nothing about the two belonging together. AsJson hands the whole object straight to ApiUtils.SerializeJson, so each half is written exactly as it stands, whether the other half is set or not.

That is where the fault lies. A tick size is numerator over denominator, so a numerator with no denominator, or a denominator with no numerator, is not an override at all. A zero in either half is no good either: zero over four gives a zero tick, and one over zero has no value. Spread code elsewhere clears the denominator on its own by setting it to null. If the numerator is probably left as it was at that point, the next save writes a lone numerator. Whatever reads the opaque data back then has to guess what the override means, or it treats a broken value as real.

Take numerator 5 and denominator null. Today the JSON holds overrideTickNumerator as 5 next to a null or missing denominator. After the fix both halves are null, just like a spread that never had an override. With numerator 1 and denominator 0, today the zero denominator is written. After the fix the override is dropped. With numerator 1 and denominator 4 the override is complete, and the output stays byte for byte what it is now. With both halves null the output is also unchanged, because it goes through the same untouched path.

I want the rule in one place inside the class. An internal HasTickOverride method returns true only when both halves have a value and neither is zero. A private HasPartialTickOverride method returns true when at least one half is set but HasTickOverride is false. AsJson checks the partial case. If that case does not apply, it serialises this, exactly as before. If it does apply, it serialises a copy with both halves set to null. HasTickOverride is internal so other spread code can ask the same question instead of testing the two nullables itself. Since both are methods and not public properties, the serialiser does not pick them up, and the stored format gains no new keys.

I considered normalising the fields inside the object, either in the copy constructor or by having AsJson null them in place. Both would quietly change state that a caller set and may still be editing, such as a form that has filled in one half and is about to fill in the other. Writing a clean copy keeps the object as the caller left it and fixes only what goes to storage.

For that copy I use MemberwiseClone and not Clone. Clone goes through the copy constructor, and that constructor requires legs to be non-null. AsJson has never had that requirement, so an object with a null legs list would start throwing just because its override was partial. A shallow copy shares the legs list and the strings with the source. That is harmless here, because only the two ulong? fields change on the copy and the copy is thrown away once it is serialised. MemberwiseClone also skips the parameterless constructor, so no current user is needed to write JSON, which matches today's behaviour.

The copy constructor keeps copying both halves exactly as it finds them. I add a comment there saying so, and saying that only AsJson drops a partial override, so nobody later reads the clone as the place where validation happens. The class header comment and the field's own summary also change to state the pairing rule. The field summary as it stands would otherwise suggest null is the only "no override" state.

Some edge cases need care. Both halves null counts as neither complete nor partial, so it takes the original path. A complete override with very large values is written unchanged, since nothing is divided here. Setting either half to zero while the other is null is still partial, because HasTickOverride fails first and one half has a value. The JSON settings inside ApiUtils.SerializeJson probably decide whether nulls are written or left out. Because the dropped override is written as two nulls through the same call, it comes out exactly as a spread with no override does under whatever setting is in force.

A test should serialise four spreads and compare each result with the JSON of a spread that has no override: numerator only, denominator only, numerator 1 with denominator 0, and numerator 0 with denominator 4. It should check that 1 over 4 still appears in the output. It should check that the source object still holds its partial values after AsJson. And it should check that AsJson on an object whose legs list is null, with a partial override, does not throw.

@@ -2,7 +2,8 @@
  * Defines JSON payload holders for spreads. InstrumentUploadRecordList and SpreadOpaqueData
  * serialize themselves through ApiUtils.SerializeJson, and SpreadOpaqueData deep-copies its legs
  * through each leg's Clone. A new spread takes its owner from the current user's email and starts
- * with no legs.
+ * with no legs. The tick override is written only when it is a usable pair; a partial or zero
+ * override is written as no override.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,6 +33,9 @@
 
         /// <summary>
         /// Nullable, so an override that is never given stays null rather than zero.
+        /// The two values form one tick size, numerator over denominator; the override only
+        /// counts when both are given and neither is zero. A partial or zero override is
+        /// treated as no override and is written out as such by AsJson.
         /// </summary>
         public ulong? overrideTickNumerator, overrideTickDenominator;
         public List<SpreadLegOpaqueData> legs;
@@ -53,6 +57,7 @@
 
             reloadOffset = spinfo.reloadOffset;
             reloadDelay = spinfo.reloadDelay;
+            // The override is copied as it stands, partial or not; only AsJson drops a partial one.
             overrideTickNumerator = spinfo.overrideTickNumerator;
             overrideTickDenominator = spinfo.overrideTickDenominator;
 
@@ -70,9 +75,42 @@
             return new SpreadOpaqueData(this);
         }
 
+        /// <summary>
+        /// True when both halves of the tick override are given and neither is zero, so that
+        /// numerator over denominator is a usable tick size.
+        /// </summary>
+        internal bool HasTickOverride()
+        {
+            return overrideTickNumerator.HasValue && overrideTickNumerator.Value != 0
+                && overrideTickDenominator.HasValue && overrideTickDenominator.Value != 0;
+        }
+
+        /// <summary>
+        /// True when some part of the tick override is set but it does not form a usable tick
+        /// size, for example when only one half was cleared.
+        /// </summary>
+        private bool HasPartialTickOverride()
+        {
+            if (HasTickOverride())
+            {
+                return false;
+            }
+            return overrideTickNumerator.HasValue || overrideTickDenominator.HasValue;
+        }
+
         internal string AsJson()
         {
-            return braredex.util.ApiUtils.SerializeJson(this);
+            if (!HasPartialTickOverride())
+            {
+                return braredex.util.ApiUtils.SerializeJson(this);
+            }
+
+            // Write an unusable override as no override at all, on a shallow copy so that this
+            // object keeps what the caller set and the legs need not be copied.
+            SpreadOpaqueData written = (SpreadOpaqueData)MemberwiseClone();
+            written.overrideTickNumerator = null;
+            written.overrideTickDenominator = null;
+            return braredex.util.ApiUtils.SerializeJson(written);
         }
     }
 
